When one of the HVM account or authentication operations fails, the handling of that failure is written out separately in each of six methods, and the copies have drifted. A failed password expiry change is logged as an interface authentication failure, which sends whoever reads the log to the wrong operation. Give these operations one shared definition of what a failure looks like, and have password expiry failures logged under their own name. The other log texts, the error messages, the returned results and the accept codes must stay exactly as they are today.

The six Opr methods all end the same way. After the shell run, a SUCCESS code hands stdout to isSuccess, and anything else goes into a block that writes a trace line, picks an error message, puts iAccept at -1 and returns the failing code. That block is spelled out in full six times, so the rule for what a failed operation reports has no single home.

The cost of this already shows. The block in OprHvmPasswdExpiry traces " [Opr HvmIfAutherntication Command HVM Access Fail (", which is the text of the interface authentication method, down to the spelling. It is a copy whose label never got changed. The returned code and ErrMsg are right, so nothing looks wrong to the caller; only the person reading the log is misled, and that person has little else to go on.

Correcting that one string would cure the symptom. I want to go further, because the cause is that each method owns a complete copy of text that should differ in one word. As long as the whole sentence is repeated, the next operation will be made by copying a neighbour, and the same slip is easy to make again. If a method only states its operation name, the name is the one thing left to get right.

Comparing the six blocks, I find two real variations. The first is the operation name in the trace. The second is the address: OprHvmShLoginValidTime has none, so its trace goes straight from the closing bracket and space to the line break, and its internal error text has no "Target HVM" line. Everything else is identical, including the test for ERROR_RESPONSE and the use of GetErrorInfo on stderr.

So I split the shared part into two small private methods. OprFailTrace builds the trace text from the operation name, the code, the address and stderr. OprFailResult sets ErrMsg and iAccept and returns the code it was given. Each operation then has a short failure branch that traces and returns, followed by the isSuccess call for a completed run.

The obvious alternative is a single helper that also calls ErrTrace. I decide against it because of VirtLog._FncLine(). Judging by its name, it probably reports the function and line it is called from, and if so, calling it inside a helper would make every failure point at the helper. Keeping the ErrTrace call in each operation leaves that location meaningful. It also matches the rest of the adapter, where ErrTrace is called with VirtLog._FncLine() directly at the point of failure.

Another option is a helper that takes the command and performs the shell run as well. That does not fit well here: OprHvmPasswd goes through _ExecuteHvmSh with its list of interactive inputs, and OprHvmShLoginValidTime uses a call with only the command and the timeout. A common runner would need parameters for all three forms, just to hide one line in each method. The run stays where it is, and only what happens after a failed run is shared.

For the missing address I let OprHvmShLoginValidTime pass null. In OprFailTrace, null concatenates as an empty string, so the text after the bracket is the same as now without any special case. In OprFailResult, null has to be tested explicitly, because the "Target HVM" line must disappear completely instead of appearing with nothing after it. An empty but non-null address still gets the line, as it does at present. The only case that could differ is an addressed operation whose address is null after trimming; that is probably not something that occurs in practice, since the shell run needs a target.

Take a password expiry change against an address I write as HVM1, with the code ERROR_RESPONSE and stderr "refused". Today the trace reads " [Opr HvmIfAutherntication Command HVM Access Fail (ERROR_RESPONSE) ] HVM1", then "refused" on the next line. Under the new lines it reads " [Opr HvmPasswdExpiry Command HVM Access Fail (ERROR_RESPONSE) ] HVM1", followed by the same second line. ErrMsg is GetErrorInfo of "refused" turned into a string in both cases, iAccept is -1, and ERROR_RESPONSE is returned.

Now take the login valid time operation with some other failing code and stderr "timeout". Today ErrMsg is "Internal Error ", a line break, and "Message    : timeout". The new code puts together "Internal Error ", an empty target part, and the line break with "Message    : timeout", which is the same string including the space before the break. For user removal against HVM1 with the same stderr, the target part becomes a line break plus "Target HVM : HVM1", so the three lines come out exactly as they do now.

I leave the remaining names as they stand. Interface authentication keeps "HvmIfAutherntication", and user add keeps "Cmd_OprHvmUserAdd", even though neither is pretty. Somebody may be searching logs for these texts, and they do at least identify the right operation. The expiry label is different because it is wrong, not merely untidy, and it is the one text whose change can be noticed from outside.

One small simplification comes with the move. The present internal error text starts with ErrMsg + "Internal Error ", and the comment beside it in the interface authentication method says that ErrMsg is still empty there. In OprFailResult the parameter is an out parameter, so it cannot be read before it is assigned, and the text simply starts with "Internal Error ". The result is the same string.

On the success side nothing moves in meaning. I test for a code other than SUCCESS first and return from there, so the last statement of each operation is the isSuccess call on stdout. A completed run still is not success by itself; isSuccess decides that and supplies iAccept. The description at the top of the file says that the Opr methods build ErrMsg themselves, so it has to mention the shared method, and the summary of the expiry operation should say that it logs under its own name.

A test should pin the texts, since they are what this rewrite could quietly disturb. For each of the six operations I would force a failing run with ERROR_RESPONSE and another with a different failing code, then compare the trace, ErrMsg, iAccept and the returned code with the expected strings. The expiry trace must contain "HvmPasswdExpiry", and the login valid time message must not contain "Target HVM". One completed run per operation should confirm that the verdict and accept code from isSuccess still reach the caller.

@@ -4,7 +4,8 @@
  * and fills or strips its key= placeholders with string.Replace. All but OprHvmShLoginValidTime
  * first normalise the HVM and source addresses with AdapterLib.TrimIpZeroExtend. The Opr methods
  * pass stdout to isSuccess to get the result and the accept code; on failure they log through
- * ErrTrace and build ErrMsg. The packet dump methods return the raw stdout and stderr unparsed,
+ * ErrTrace with the text of OprFailTrace and leave ErrMsg, the accept code and the returned result
+ * to OprFailResult. The packet dump methods return the raw stdout and stderr unparsed,
  * and SetSecureProperties sets Protocol, Verify, UserID, Password and FileUser from positional
  * arguments.
  */
@@ -17,6 +18,45 @@
 {
     public partial class HVMAdapter
     {
+
+        #region * HVM Command Failure Functions
+
+        /// <summary>
+        /// Builds the trace text of a failed Opr command. OprName is the name the operation is
+        /// logged under; HvmIp is null for an operation that has no target address.
+        /// </summary>
+        private string OprFailTrace(string OprName, VirtResult ret, string HvmIp, string stderr)
+        {
+            // A null HvmIp adds nothing, so the text then goes from the bracket to the line break.
+            return " [Opr " + OprName + " Command HVM Access Fail (" + ret + ") ] " + HvmIp + "\n" + stderr;
+        }
+
+        /// <summary>
+        /// Sets the out parameters of a failed Opr command and returns the failing VirtResult as
+        /// given. The trace is left to the caller, so that VirtLog._FncLine is called in the
+        /// operation that failed.
+        /// </summary>
+        private VirtResult OprFailResult(VirtResult ret, string HvmIp, string stderr, out string ErrMsg, out int iAccept)
+        {
+            // A caller never receives an accept code from a failed run.
+            iAccept = -1;
+
+            // For ERROR_RESPONSE the message comes from GetErrorInfo over stderr; every other
+            // failing code gets a generic internal error text.
+            if (ret == VirtResult.ERROR_RESPONSE)
+            {
+                ErrMsg = GetErrorInfo(stderr).ToString();
+            }
+            else
+            {
+                // The target line is left out completely when the operation has no address.
+                string target = (HvmIp == null) ? "" : "\nTarget HVM : " + HvmIp;
+                ErrMsg = "Internal Error " + target + "\nMessage    : " + stderr;
+            }
+            return ret;
+        }
+
+        #endregion
 
         #region * HVM Command Method Functions
 
@@ -50,39 +90,21 @@
             // Sh実行
             ret = ExecuteHvmSh(HvmIp, command, SrcIp, this.ShTimeOut, out stdout, out stderr);
             // レスポンス確認
-            if (ret == VirtResult.SUCCESS)
-            {
-                // A completed shell run is not yet success: isSuccess decides the returned result
-                // from stdout and supplies iAccept.
-                return isSuccess(stdout, out iAccept);
-            }
-            // エラー
-            else
+            if (ret != VirtResult.SUCCESS)
             {
                 // The failure is logged with the return code, the HVM address and stderr before
                 // ErrMsg is built.
-                ErrTrace(VirtLog._FncLine(), " [Opr HvmIfAutherntication Command HVM Access Fail (" + ret + ") ] " + HvmIp + "\n" + stderr);
-                // For ERROR_RESPONSE the message comes from GetErrorInfo over stderr; every other
-                // failing code gets a generic internal error text naming the target HVM.
-                if (ret == VirtResult.ERROR_RESPONSE)
-                {
-                    ErrMsg = GetErrorInfo(stderr).ToString();
-                }
-                else
-                {
-                    // ErrMsg is still empty at this point, so the result is just the internal
-                    // error text.
-                    ErrMsg = ErrMsg + "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + stderr;
-                }
-                // Reset again so a caller never receives an accept code from a failed run.
-                iAccept = -1;
-                return ret;
-            }
+                ErrTrace(VirtLog._FncLine(), OprFailTrace("HvmIfAutherntication", ret, HvmIp, stderr));
+                return OprFailResult(ret, HvmIp, stderr, out ErrMsg, out iAccept);
+            }
+            // A completed shell run is not yet success: isSuccess decides the returned result
+            // from stdout and supplies iAccept.
+            return isSuccess(stdout, out iAccept);
         }
 
         /// <summary>
         /// Sets the password expiry on the HVM, with the same result and error handling as
-        /// OprHvmIfAuthentication.
+        /// OprHvmIfAuthentication; a failure is logged under this operation's own name.
         /// </summary>
         public VirtResult OprHvmPasswdExpiry(string HvmIp, string SrcIp, string Expiry, string Value, out string ErrMsg, out int iAccept)
         {
@@ -104,24 +126,12 @@
             // Sh実行
             ret = ExecuteHvmSh(HvmIp, command, SrcIp, this.ShTimeOut, out stdout, out stderr);
             // レスポンス確認
-            if (ret == VirtResult.SUCCESS)
-            {
-                return isSuccess(stdout, out iAccept);
-            }
-            else
-            {
-                ErrTrace(VirtLog._FncLine(), " [Opr HvmIfAutherntication Command HVM Access Fail (" + ret + ") ] " + HvmIp + "\n" + stderr);
-                if (ret == VirtResult.ERROR_RESPONSE)
-                {
-                    ErrMsg = GetErrorInfo(stderr).ToString();
-                }
-                else
-                {
-                    ErrMsg = ErrMsg + "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + stderr;
-                }
-                iAccept = -1;
-                return ret;
-            }
+            if (ret != VirtResult.SUCCESS)
+            {
+                ErrTrace(VirtLog._FncLine(), OprFailTrace("HvmPasswdExpiry", ret, HvmIp, stderr));
+                return OprFailResult(ret, HvmIp, stderr, out ErrMsg, out iAccept);
+            }
+            return isSuccess(stdout, out iAccept);
         }
 
         /// <summary>
@@ -149,24 +159,12 @@
             // Sh実行
             ret = ExecuteHvmSh(HvmIp, command, SrcIp, this.ShTimeOut, out stdout, out stderr);
             // レスポンス確認
-            if (ret == VirtResult.SUCCESS)
-            {
-                return isSuccess(stdout, out iAccept);
-            }
-            else
-            {
-                ErrTrace(VirtLog._FncLine(), " [Opr Cmd_OprHvmUserAdd Command HVM Access Fail (" + ret + ") ] " + HvmIp + "\n" + stderr);
-                if (ret == VirtResult.ERROR_RESPONSE)
-                {
-                    ErrMsg = GetErrorInfo(stderr).ToString();
-                }
-                else
-                {
-                    ErrMsg = ErrMsg + "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + stderr;
-                }
-                iAccept = -1;
-                return ret;
-            }
+            if (ret != VirtResult.SUCCESS)
+            {
+                ErrTrace(VirtLog._FncLine(), OprFailTrace("Cmd_OprHvmUserAdd", ret, HvmIp, stderr));
+                return OprFailResult(ret, HvmIp, stderr, out ErrMsg, out iAccept);
+            }
+            return isSuccess(stdout, out iAccept);
         }
 
         /// <summary>
@@ -192,24 +190,12 @@
             // Sh実行
             ret = ExecuteHvmSh(HvmIp, command, SrcIp, this.ShTimeOut, out stdout, out stderr);
             // レスポンス確認
-            if (ret == VirtResult.SUCCESS)
-            {
-                return isSuccess(stdout, out iAccept);
-            }
-            else
-            {
-                ErrTrace(VirtLog._FncLine(), " [Opr HvmUserRemove Command HVM Access Fail (" + ret + ") ] " + HvmIp + "\n" + stderr);
-                if (ret == VirtResult.ERROR_RESPONSE)
-                {
-                    ErrMsg = GetErrorInfo(stderr).ToString();
-                }
-                else
-                {
-                    ErrMsg = ErrMsg + "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + stderr;
-                }
-                iAccept = -1;
-                return ret;
-            }
+            if (ret != VirtResult.SUCCESS)
+            {
+                ErrTrace(VirtLog._FncLine(), OprFailTrace("HvmUserRemove", ret, HvmIp, stderr));
+                return OprFailResult(ret, HvmIp, stderr, out ErrMsg, out iAccept);
+            }
+            return isSuccess(stdout, out iAccept);
         }
 
         /// <summary>
@@ -258,24 +244,12 @@
             // method here uses ExecuteHvmSh.
             ret = _ExecuteHvmSh(HvmIp, command, SrcIp, this.ShTimeOut, listInteractiveInputString, out stdout, out stderr);
             // レスポンス確認
-            if (ret == VirtResult.SUCCESS)
-            {
-                return isSuccess(stdout, out iAccept);
-            }
-            else
-            {
-                ErrTrace(VirtLog._FncLine(), " [Opr HvmPasswd Command HVM Access Fail (" + ret + ") ] " + HvmIp + "\n" + stderr);
-                if (ret == VirtResult.ERROR_RESPONSE)
-                {
-                    ErrMsg = GetErrorInfo(stderr).ToString();
-                }
-                else
-                {
-                    ErrMsg = ErrMsg + "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + stderr;
-                }
-                iAccept = -1;
-                return ret;
-            }
+            if (ret != VirtResult.SUCCESS)
+            {
+                ErrTrace(VirtLog._FncLine(), OprFailTrace("HvmPasswd", ret, HvmIp, stderr));
+                return OprFailResult(ret, HvmIp, stderr, out ErrMsg, out iAccept);
+            }
+            return isSuccess(stdout, out iAccept);
         }
 
         /// <summary>
@@ -307,27 +281,14 @@
             ret = ExecuteHvmSh(command, this.ShTimeOut, out stdout, out stderr);
 
             // レスポンス確認
-            if (ret == VirtResult.SUCCESS)
-            {
-                return isSuccess(stdout, out iAccept);
-            }
-            // エラー
-            else
-            {
-                // No address is known here, so the log line and ErrMsg carry only the return code
-                // and stderr.
-                ErrTrace(VirtLog._FncLine(), " [Opr HvmShLoginValidTime Command HVM Access Fail (" + ret + ") ] \n" + stderr);
-                if (ret == VirtResult.ERROR_RESPONSE)
-                {
-                    ErrMsg = GetErrorInfo(stderr).ToString();
-                }
-                else
-                {
-                    ErrMsg = ErrMsg + "Internal Error \nMessage    : " + stderr;
-                }
-                iAccept = -1;
-                return ret;
-            }
+            if (ret != VirtResult.SUCCESS)
+            {
+                // No address is known here, so null is passed for it and neither the log line nor
+                // ErrMsg names a target HVM.
+                ErrTrace(VirtLog._FncLine(), OprFailTrace("HvmShLoginValidTime", ret, null, stderr));
+                return OprFailResult(ret, null, stderr, out ErrMsg, out iAccept);
+            }
+            return isSuccess(stdout, out iAccept);
         }
 
         #endregion
